Query parameters end up in the wrong place for some URLs. When a URL has a fragment ("#..."), the parameters, including the session's authorization and user agent for asset bundles, land after the fragment and never reach the server. When a URL already ends in "?" or in "&" after a query, a second separator is added ("??" or "&&"). Parameters should always go into the query, before any fragment and without doubled separators. URLs without those features should come out exactly as they do today, so that bundle cache lookups keep matching.

AddUrlParameters copies the URL into a StringBuilder, decides whether a query already exists with url.Contains("?"), and then appends "?" or "&" before each non-null pair, switching hasQuery to true after the first one. Everything is appended at the very end of the string. That is only right when the end of the string is also the end of the query, which is false in two common cases. A fragment comes after the query, and a URL built by a caller may already end in a separator.

The fragment case is the more harmful one. Take "http://h/b.unity3d#v2" with a single parameter token = "a b". Today this gives "http://h/b.unity3d#v2?token=a%20b". Everything after "#" is client-side, so the server gets the bare path and none of the parameters. CreateAssetBundleWWW runs the headers through the same function, so this would silently drop the authorization from bundle downloads. A "?" that appears only inside the fragment also fools the Contains check into using "&". With the new lines, the URL is split at the first "#", the query is built on the part before it, and the fragment is appended again at the end, giving "http://h/b.unity3d?token=a%20b#v2".

The trailing separator case is milder but still produces odd requests. "http://h/list?" with page = "2" currently becomes "http://h/list??page=2", and the server probably reads the first key as "?page". The new code notices that the base URL ends in "?", or in "&" while a query exists, and skips the separator for the first appended pair, giving "http://h/list?page=2". A URL ending in "&" without any "?" is not treated as having a separator. In that case "&" is just a path character, so "?" is still added.

I considered parsing the whole URL with System.Uri and rebuilding it. I am rejecting that because Uri normalises the string: it changes case in the host, re-escapes characters and may add a trailing slash to the path. That would change the output for every ordinary URL. The cache lookup in AssetBundleCache also builds its key through AddUrlParameters and must produce the same string that LoadFromCacheOrDownload received. Any drift for normal URLs would therefore turn every cached bundle into a miss. Splitting on "#" and checking the last character touches nothing else. For a URL without a fragment or a trailing separator, the characters produced are the same as before.

Some behaviour has to stay exactly as it is. Null or empty dictionaries still return the url untouched at the top. When every value is null, nothing gets appended. Before, that returned a builder holding the original URL. Now, since the builder only holds the part before the fragment, I track whether anything was appended and return the original url when nothing was. That keeps the fragment in place and the result unchanged. Keys and values are still escaped with Uri.EscapeDataString, and the order of the pairs still follows the dictionary's enumeration.

Calling the function twice in a row, as CreateAssetBundleWWW does with parameters and then headers, now works cleanly with fragments. The first call moves the fragment behind the new query. The second call splits on that same fragment again and inserts the header pairs with "&", because the base part now contains "?". AssetBundleCache probably does the same two steps through the same function, so its key keeps matching the download URL. For the rare bundle URL that has a fragment or a trailing separator, the key changes once, and that bundle is downloaded one more time. Those URLs were broken before, so I accept that.

The doc comment on AddUrlParameters must describe the fragment and separator handling, since callers read it to know what to expect. The splitting goes into a small private helper that returns the base URL and hands out the fragment, "#" included, or an empty string. Nothing public is renamed, and CreateGetWWW and HttpRequest's full-URL helper get the fix without any change of their own.

Tests should pin down several cases. A plain URL must give the same output as today. A URL with an existing query must get "&". A fragment must stay last, including when "?" appears inside it. A trailing "?" and a trailing "&" after a query must not produce a doubled separator, while a trailing "&" without a query must still get "?". Dictionaries with only null values must return the input unchanged, fragment included. Two chained calls on a URL with a fragment must give one query with both sets of pairs, followed by the fragment.

@@ -10,29 +10,61 @@
 {
     /// <summary>
     /// Appends the parameters as an escaped query, after "?" or, when the URL already has a query,
-    /// after "&amp;". Null values are skipped; no parameters leave the URL as it is.
+    /// after "&amp;". A URL that already ends in such a separator gets no second one, and a fragment
+    /// ("#...") stays at the end, after the query. Null values are skipped; no parameters leave the
+    /// URL as it is.
     /// </summary>
     public static string AddUrlParameters(string url, Dictionary<string, string> parameters)
     {
         if (parameters == null || parameters.Count == 0)
             return url;
 
-        StringBuilder builder = new StringBuilder(url);
-        bool hasQuery = url.Contains("?");
+        string fragment;
+        string baseUrl = SplitFragment(url, out fragment);
+
+        StringBuilder builder = new StringBuilder(baseUrl);
+        bool hasQuery = baseUrl.Contains("?");
+        char last = baseUrl.Length > 0 ? baseUrl[baseUrl.Length - 1] : '\0';
+        bool needsSeparator = !(last == '?' || (hasQuery && last == '&'));
+        bool appended = false;
 
         foreach (KeyValuePair<string, string> pair in parameters)
         {
             if (pair.Value == null)
                 continue;
 
-            builder.Append(hasQuery ? '&' : '?');
+            if (needsSeparator)
+                builder.Append(hasQuery ? '&' : '?');
             builder.Append(Uri.EscapeDataString(pair.Key));
             builder.Append('=');
             builder.Append(Uri.EscapeDataString(pair.Value));
             hasQuery = true;
+            needsSeparator = true;
+            appended = true;
         }
 
+        if (!appended)
+            return url;
+
+        builder.Append(fragment);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the URL without its fragment and hands out the fragment, "#" included, separately
+    /// (empty when the URL has none).
+    /// </summary>
+    private static string SplitFragment(string url, out string fragment)
+    {
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex < 0)
+        {
+            fragment = string.Empty;
+            return url;
+        }
+
+        fragment = url.Substring(hashIndex);
+        return url.Substring(0, hashIndex);
     }
 
     /// <summary>
